The fixed-answer test adapter only hands back a canned result. It cannot show whether the service actually reached the terminal, or with what request. As a result, the claims that a repeat or a cancelled payment "sends nothing" are only inferred from simulator reference numbering, or not checked at all. A refused approval is never checked to be left unposted, and a declined payment has no test of its own. The fixed adapter should report how often it was called and what it last received. Tests should then pin these paths down directly.

The fixed-answer adapter at the bottom of the test class returns a clone of one stored result from PayAsync and throws on reversal and inquiry. It keeps no trace of being called. Only one test uses it, ResponseForAnotherCorrelationIdIsRefused, and that test checks only the state and error code the service returns. It cannot tell whether the service called the adapter once, twice or never.

That leaves several promises in this class resting on indirect evidence. PaymentCompletesOnceAndARepeatReturnsTheFirstOutcome shows that a repeat sends nothing by noticing that a later payment gets "TEST-RRN-000000000003". That works only because the default simulator numbers its references per instance. CancelledBeforeSendingStoresNothing says in a comment that nothing reaches the terminal, but it asserts only the Cancelled state, the missing reconciliation flag and the empty store. A service that called the adapter and then threw the answer away because the token was cancelled would pass it. So would one that sent the payment and never stored it.

The gap I want to close is observation at the terminal boundary. The fixed adapter is the natural place for it, because the test class owns it and no other file depends on it. I give it a call count and the last request it received. The count is kept with Interlocked.Increment and read with Volatile.Read, since System.Threading is already imported and the service may call the adapter from another thread. LastRequest is a plain auto-property with a private setter, in the same style as the rest of the class. I also widen its summary comment to say what it records.

I could instead wrap SimulatorPosAdapter or count references, but that is exactly the indirect route I want to avoid. The simulator's numbering is an implementation detail the tests already lean on once. A counter on an adapter the tests fully control says the thing directly, and it needs no knowledge of how the simulator chooses references.

With the counter in place, the first new case is a cancelled payment against a fixed adapter that would approve. The token is already cancelled. The test asserts the Cancelled state, a count of zero, a null LastRequest and a handler that never ran. Under the present service this should already hold, going by the existing test's comment that nothing reaches the terminal. The new test turns that comment into a check. I keep the older cancelled test as it is, since it covers the store, and I drop or loosen nothing there.

The second case sharpens ResponseForAnotherCorrelationIdIsRefused. Today it passes no handler, so it cannot show that a refused approval is not posted. I keep its two existing assertions, ReconciliationRequired and MalformedResponse, and keep the answer as it is: correlation id "someone-else", Approved, 5000. I hold the adapter in a local so I can read it. The test now passes a counting handler and asserts that the adapter was called exactly once and the handler zero times. That matches what MismatchedApprovalsNeedReconciliationAndAreNotPosted already demands of the amount and reference checks: an approval sent to reconciliation is not posted. I extend the comment to say the payment did reach the terminal once.

The third case is the repeat, run against the fixed adapter so the reference is known up front. The answer carries correlation id "mine", Approved, 5000, reference "FIX-1" and terminal "T-1". I give it a reference and a terminal id because the replay test's approved record carries both, and I do not want the service's response checks to refuse a bare answer for reasons unrelated to this test. The request is "mine" with 5000, paid twice with the same handler.

Take that request as the worked example. Today a test can see first.State Completed, the repeat's DuplicateCount and the handler count, and compare the repeat's reference with the first. After the change, the same run also shows the adapter's count at 1 after both calls. LastRequest holds CorrelationId "mine" and Amount 5000, and the repeat carries "FIX-1" with DuplicateCount 2. The handler count is 1. If the service ever re-sent a repeat, the count would read 2 and the test would fail, whatever the references looked like.

For the second example, take the cancelled case. The request is "cancelled" with 5000 and a token constructed as cancelled. The expected outcome is Cancelled, PayCalls 0, LastRequest null, posted 0. If the service called the adapter before checking the token, the count would be 1 even if the returned state were still Cancelled. That is exactly the difference the older test could not see.

Declines are the remaining gap. The header comment lists repeats, inquiries, reversal, replay and reconciliation checks, but a declined payment appears only as the second answer in the replay test. There only its error code is checked. I add a case with a one-record replay document that declines for InsufficientFunds. The record has no Request, which the replay test already shows will answer any payment. The new test asserts the state Declined, the error code InsufficientFunds, no reconciliation, and a handler that never runs. The Declined value must exist on PosTransactionState, because the replay JSON already deserializes "State":"Declined" into that enum. Whether the service passes Declined through unchanged rather than mapping it to Failed is the one assumption here that still has to be checked against the service. It is probably so, since an approval maps to Completed and a plain decline is its own terminal outcome.

For edge cases, the fixed adapter clones its answer per call, so mutating one result cannot leak into the next. LastRequest stores the request object the service passed in. I compare its field values, not its identity, so the test does not care whether the service forwards the caller's object or a copy. The reversal and inquiry members keep throwing NotSupportedException. Their comment, that only PayAsync is used by the tests above, stays true because every new case pays only.

The header comment of the class needs two adjustments to stay truthful. It now lists declines among the covered paths. It also says the fixed-answer adapter counts the payments that reach it and keeps the last request, so a test can show what the service sent or that it sent nothing. The remark about the default simulator numbering references per instance stays, because PaymentCompletesOnceAndARepeatReturnsTheFirstOutcome still relies on it.

Nothing outside this test class changes. No production type is touched, and no name another file could rely on is renamed. The counting handler is written the same way as in the existing tests, as a lambda that increments a local and returns Task.CompletedTask. The new tests follow the existing naming, with a sentence-like method name and a short comment explaining the scenario before the calls.

@@ -1,8 +1,10 @@
 /*
  * Tests PosPaymentService over three adapters: SimulatorPosAdapter, ReplayPosAdapter and a
  * fixed-answer adapter. They cover repeats by correlation id, inquiries and late approvals,
- * reversal, replay, the checks that send an approval to reconciliation instead of posting it, and
- * what a throwing subscriber or posting handler leaves behind. A default SimulatorPosAdapter
+ * reversal, replay, declines, the checks that send an approval to reconciliation instead of
+ * posting it, and what a throwing subscriber or posting handler leaves behind. The fixed-answer
+ * adapter counts the payments that reach it and keeps the last request, so a test can show what
+ * the service sent to the terminal, or that it sent nothing. A default SimulatorPosAdapter
  * numbers its references per instance, which is why a third payment on one service gets the third
  * reference.
  */
@@ -164,6 +166,23 @@
         }
 
         [Fact]
+        public async Task DeclinedPaymentIsNotPostedAndNeedsNoReconciliation()
+        {
+            // The terminal declines for InsufficientFunds. Nothing was approved, so the handler
+            // is not run and there is nothing for reconciliation to settle.
+            var document = PosJson.Deserialize<PosReplayDocument>(
+                "{\"SchemaVersion\":1,\"Records\":[" +
+                "{\"Operation\":\"Payment\",\"Result\":{\"State\":\"Declined\",\"ErrorCode\":\"InsufficientFunds\"}}]}");
+            int posted = 0;
+            PosApprovedHandler post = (result, token) => { posted++; return Task.CompletedTask; };
+            var declined = await new PosPaymentService(new ReplayPosAdapter(document.Records)).PayAsync(new PosPaymentRequest { CorrelationId = "declined", Amount = 4000 }, post);
+            Assert.Equal(PosTransactionState.Declined, declined.State);
+            Assert.Equal(PosErrorCode.InsufficientFunds, declined.ErrorCode);
+            Assert.False(declined.RequiresReconciliation);
+            Assert.Equal(0, posted);
+        }
+
+        [Fact]
         public async Task MismatchedApprovalsNeedReconciliationAndAreNotPosted()
         {
             int posted = 0;
@@ -214,14 +233,57 @@
         }
 
         [Fact]
+        public async Task CancelledBeforeSendingNeverReachesTheAdapter()
+        {
+            int posted = 0;
+            PosApprovedHandler post = (result, token) => { posted++; return Task.CompletedTask; };
+            var adapter = new FixedAdapter(new PosPaymentResult { CorrelationId = "cancelled", State = PosTransactionState.Approved, ApprovedAmount = 5000, ReferenceNumber = "FIX-1", TerminalId = "T-1" });
+            // The adapter would approve, but with the token already cancelled the service must
+            // not call it at all, so its count stays at zero and the handler is not run.
+            var cancelled = await new PosPaymentService(adapter).PayAsync(new PosPaymentRequest { CorrelationId = "cancelled", Amount = 5000 }, post, new CancellationToken(true));
+            Assert.Equal(PosTransactionState.Cancelled, cancelled.State);
+            Assert.Equal(0, adapter.PayCalls);
+            Assert.Null(adapter.LastRequest);
+            Assert.Equal(0, posted);
+        }
+
+        [Fact]
         public async Task ResponseForAnotherCorrelationIdIsRefused()
         {
+            int posted = 0;
+            PosApprovedHandler post = (paid, token) => { posted++; return Task.CompletedTask; };
             // The adapter's answer carries another correlation id, so the service refuses it as
-            // MalformedResponse even though the amount matches.
-            var service = new PosPaymentService(new FixedAdapter(new PosPaymentResult { CorrelationId = "someone-else", State = PosTransactionState.Approved, ApprovedAmount = 5000 }));
-            var result = await service.PayAsync(new PosPaymentRequest { CorrelationId = "mine", Amount = 5000 });
+            // MalformedResponse even though the amount matches. The payment did reach the
+            // terminal once, and the refused approval is not posted.
+            var adapter = new FixedAdapter(new PosPaymentResult { CorrelationId = "someone-else", State = PosTransactionState.Approved, ApprovedAmount = 5000 });
+            var service = new PosPaymentService(adapter);
+            var result = await service.PayAsync(new PosPaymentRequest { CorrelationId = "mine", Amount = 5000 }, post);
             Assert.Equal(PosTransactionState.ReconciliationRequired, result.State);
             Assert.Equal(PosErrorCode.MalformedResponse, result.ErrorCode);
+            Assert.Equal(1, adapter.PayCalls);
+            Assert.Equal(0, posted);
+        }
+
+        [Fact]
+        public async Task RepeatWithTheSameIdReachesTheAdapterOnce()
+        {
+            int posted = 0;
+            PosApprovedHandler post = (paid, token) => { posted++; return Task.CompletedTask; };
+            var adapter = new FixedAdapter(new PosPaymentResult { CorrelationId = "mine", State = PosTransactionState.Approved, ApprovedAmount = 5000, ReferenceNumber = "FIX-1", TerminalId = "T-1" });
+            var service = new PosPaymentService(adapter);
+            // The first payment reaches the adapter with the caller's id and amount. The repeat
+            // is answered from the store: the adapter's count stays at one, the reference is the
+            // first one with DuplicateCount 2, and the handler runs only once.
+            var first = await service.PayAsync(new PosPaymentRequest { CorrelationId = "mine", Amount = 5000 }, post);
+            var repeat = await service.PayAsync(new PosPaymentRequest { CorrelationId = "mine", Amount = 5000 }, post);
+            Assert.Equal(PosTransactionState.Completed, first.State);
+            Assert.Equal("FIX-1", first.ReferenceNumber);
+            Assert.Equal("mine", adapter.LastRequest.CorrelationId);
+            Assert.Equal(5000, adapter.LastRequest.Amount);
+            Assert.Equal(first.ReferenceNumber, repeat.ReferenceNumber);
+            Assert.Equal(2, repeat.DuplicateCount);
+            Assert.Equal(1, adapter.PayCalls);
+            Assert.Equal(1, posted);
         }
 
         [Fact]
@@ -234,15 +296,26 @@
             Assert.Equal(string.Empty, result.MaskedCardNumber);
         }
 
-        /// <summary>Answers every payment with the same result.</summary>
+        /// <summary>
+        /// Answers every payment with the same result. It counts the payments that reach it and
+        /// keeps the last request, so a test can tell what the service sent to the terminal.
+        /// </summary>
         private sealed class FixedAdapter : IPosAdapter
         {
             private readonly PosPaymentResult _answer;
+            private int _payCalls;
+            public int PayCalls { get { return Volatile.Read(ref _payCalls); } }
+            public PosPaymentRequest LastRequest { get; private set; }
             public FixedAdapter(PosPaymentResult answer) { _answer = answer; }
             public string Name { get { return "fixed"; } }
             public PosMode Mode { get { return PosMode.Simulator; } }
             public Task<PosTerminalStatus> GetStatusAsync(CancellationToken cancellationToken) { return Task.FromResult(PosTerminalStatus.Ready); }
-            public Task<PosPaymentResult> PayAsync(PosPaymentRequest request, CancellationToken cancellationToken) { return Task.FromResult(_answer.Clone()); }
+            public Task<PosPaymentResult> PayAsync(PosPaymentRequest request, CancellationToken cancellationToken)
+            {
+                Interlocked.Increment(ref _payCalls);
+                LastRequest = request;
+                return Task.FromResult(_answer.Clone());
+            }
             /// <summary>
             /// Only PayAsync is used by the tests above, so reversal and inquiry throw.
             /// </summary>
